Quarterly and yearly counters can only reset on calendar boundaries: a yearly counter always restarts on 1 January, and a quarterly one in January, April, July or October. An organisation whose accounting year begins in another month gets document numbers that restart in the middle of its year. Let whoever creates the counter provider say which month the year begins in, and have quarterly and yearly resets follow it. Creating the provider without a month must keep today's reset dates, monthly counters must not change, and a month outside 1 to 12 should be refused immediately.

The reset moment of a counter is decided in NextResetTime. Both longer periods there begin from `new DateTime(dt.Year, 1, 1)`. The yearly branch adds one year to that, and the quarterly branch adds `(dt.Month - 1) / 3 * 3 + 3` months. January is therefore fixed in the arithmetic, and the constructor takes nothing but the storage, so there is no way to ask for any other year.

That matters because these counters produce numbers that people read as belonging to a period. If the accounting year runs from April to March, a yearly counter that restarts in January gives two documents of the same accounting year the same number, and the sequence carries straight on across the real year boundary in April. The quarterly case is milder, since a year starting in January, April, July or October shares the same quarter boundaries, but a February start puts every quarter out of step.

I want the month to belong to the provider and not to each counter. DCounter is what goes to storage, and a new property on it would touch the stored shape, which is far more than this need calls for. New CounterResetPeriod members would have the same drawback and would multiply with every possible month. An organisation has one accounting year, so one value given at construction describes it well enough.

The program already creates providers with only a storage or a writer, so that constructor has to stay as it is. I keep it as a separate constructor that passes 1 to a new one, instead of giving the existing one an optional parameter. That leaves its signature intact for anything that binds to it, and it states plainly that January is the default.

For the arithmetic, one calculation can serve both branches. I take how many months the current month lies into the accounting year, `(local.Month - _yearStartMonth + 12) % 12`, reduce that by the period length to get the months already spent in the current period, and move from the first of the current month by what is left. Adding 12 before the remainder matters because C# keeps the sign of a negative left operand, so February under an April start would otherwise give -2. Patching the two branches separately would need a check in the yearly one for whether this year's start has already passed, and that is easy to get wrong in the starting month itself.

Take a local date of 10 February 2024. The present yearly branch gives 1 January 2025, and with the default month the new calculation agrees: one month in, eleven to go from 1 February. With April as the start, February is ten months in, two remain, and the result is 1 April 2024. For a quarterly counter on 15 May 2024 the present code gives 1 July. The default gives the same, since May is four months in, one month into its quarter, with two left. With a February start, May opens a new quarter, so the result is 1 August 2024.

The edges are the first and last months of a period. In the starting month the offset is zero, so the whole period is added and the reset falls a full quarter or year ahead, never in the month already under way. In December under the default, a yearly and a quarterly counter both have one month left and land on 1 January of the next year, because AddMonths carries the year over. The result is still a local midnight without a kind set, converted with ToUniversalTime exactly as before. The monthly branch has no year to align with, so I leave it alone.

A month outside 1 to 12 would not fail by itself: the remainder would quietly turn 13 into January, and 0 into December. I therefore refuse it in the constructor with an ArgumentOutOfRangeException, where the mistake is made, instead of letting it surface as numbers that restart at odd times.

One consequence deserves a comment in the code. The reset time is stored with the counter and stamped in UpdateCounterAsync, so choosing another month does not move a date that is already saved. It applies from the next time the counter passes through there. I do not want to rewrite stored counters silently when a provider is created. It also follows that providers working on the same counters need the same month, or they will stamp different dates; the places that create them still have to be checked when somebody starts passing one.

Tests can override the virtual UtcNow and call NextResetTime directly. They should pin all twelve months under the default against the present quarterly and yearly dates, then an April and a February start for months before, in and after the starting month. They should also check that the monthly result ignores the setting and that 0 and 13 are rejected while 1 and 12 are accepted. Expected values should be built as local dates and converted, so that the tests do not depend on the machine's time zone.

@@ -3,7 +3,8 @@
  * zero once its stored reset time has passed. GetValueAsync reads the counter, takes the storage
  * lock, reads it again and increments it. GetCounterAsync applies the reset on every read.
  * UpdateCounterAsync stamps a new reset time from the counter's period before writing, and
- * NextResetTime computes that moment on the local calendar and converts it to UTC.
+ * NextResetTime computes that moment on the local calendar and converts it to UTC. Quarters and
+ * years are counted from January unless the provider is created with another starting month.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,36 @@
         /// </summary>
         private const long NUMERATOR_LOCK_ID = 111222333444555666;
 
+        private const int MONTHS_IN_QUARTER = 3;
+        private const int MONTHS_IN_YEAR = 12;
+
         private readonly IServerStorage _storage;
 
+        /// <summary>
+        /// Month of the local calendar (1-12) whose first day opens the accounting year. Quarterly
+        /// and yearly resets are aligned to it.
+        /// </summary>
+        private readonly int _yearStartMonth;
+
+        /// <summary>
+        /// Creates a provider whose quarters and years follow the calendar year.
+        /// </summary>
         public CounterProvider(IServerStorage storage)
+            : this(storage, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider whose quarters and years are counted from the given month (1-12).
+        /// Providers that work on the same counters should be given the same month.
+        /// </summary>
+        public CounterProvider(IServerStorage storage, int yearStartMonth)
+        {
+            if (yearStartMonth < 1 || yearStartMonth > MONTHS_IN_YEAR)
+                throw new ArgumentOutOfRangeException(nameof(yearStartMonth), yearStartMonth, "The first month of the year must be between 1 and 12");
+
             _storage = storage;
+            _yearStartMonth = yearStartMonth;
         }
 
         public async Task<object> GetValueAsync(INObject obj, string keyword, string format, int depth = 0)
@@ -77,6 +103,8 @@
             if (string.IsNullOrEmpty(value.Name))
                 throw new PilotServerException("The name of the counter can not be empty");
 
+            // The reset time is stored with the counter, so a different starting month of the year
+            // only takes effect for an existing counter once it is stamped here again.
             value.NextResetTime = NextResetTime(value.ResetPeriod);
 
             await _storage.UpdateCounterAsync(value);
@@ -94,6 +122,21 @@
             {
                 return DateTime.UtcNow;
             }
+        }
+
+        /// <summary>
+        /// Returns the local midnight that opens the next period of the given length, where periods
+        /// are counted from the first day of the accounting year.
+        /// </summary>
+        private DateTime NextPeriodStart(DateTime local, int periodMonths)
+        {
+            // With the year starting in April, February is (2 - 4 + 12) % 12 = 10 months into it:
+            // 2 months remain until the next year, and 10 % 3 = 1 leaves 2 months of the quarter.
+            int monthsIntoYear = (local.Month - _yearStartMonth + MONTHS_IN_YEAR) % MONTHS_IN_YEAR;
+            int monthsIntoPeriod = monthsIntoYear % periodMonths;
+
+            var monthStart = new DateTime(local.Year, local.Month, 1);
+            return monthStart.AddMonths(periodMonths - monthsIntoPeriod);
         }
 
         internal DateTime NextResetTime(CounterResetPeriod period)
@@ -114,17 +157,10 @@
                     return dt.ToUniversalTime();
 
                 case CounterResetPeriod.Quarterly:
-                    var quarterStart = new DateTime(dt.Year, 1, 1);
-                    // For month 5, (5 - 1) / 3 * 3 + 3 = 6, so January 1 plus 6 months is the
-                    // first day of month 7; month 12 gives 12 months, which is January 1 of the
-                    // next year.
-                    quarterStart = quarterStart.AddMonths((dt.Month - 1) / 3 * 3 + 3);
-                    return quarterStart.ToUniversalTime();
+                    return NextPeriodStart(dt, MONTHS_IN_QUARTER).ToUniversalTime();
 
                 case CounterResetPeriod.Yearly:
-                    dt = new DateTime(dt.Year, 1, 1);
-                    dt = dt.AddYears(1);
-                    return dt.ToUniversalTime();
+                    return NextPeriodStart(dt, MONTHS_IN_YEAR).ToUniversalTime();
 
                 default:
                     throw new NotSupportedException("period");
